When an upper text has no lower text on its page, tapping it once it is fully shown does nothing, and later taps are ignored too, so the scenario hangs. Such a text should move on like an unpaired one, while properly paired texts keep working as now.

When a fully shown speech is tapped, `tap_done_flag` is set before anything else is decided. If `next_order` is "one", the code searches `scenario_speak_list` for an entry whose `next_order` is "two" and whose `speak_order` matches, and reveals it. Nothing handles the search coming up empty: the loop ends, the `else` is skipped because it hangs on `next_order` alone, and the flag stays set. The guard at the top then turns away every later attempt, so this text stays on screen with no way forward. The list is filled by the manager from separate character and narration entries, so a page with a missing or misnumbered lower text is probably just a data slip away.

The decision to advance should depend on whether a lower text was actually revealed, not on the label the upper text carries. I record the match inside the loop and let the existing advancing branch run whenever there was none. Setting `tap_done_flag` only after a match would merely let the player tap again with the same empty result. Copying the advancing steps into the "one" case would leave two versions to keep in step. The branch already starts by hiding the current text, which is what a page without a second half needs; the rest of it probably serves an upper text as well, since it is the ordinary way on to the next page.

Take an upper text with `speak_order` 2 when the only "two" entry has `speak_order` 3. Today the comparison fails, nothing is revealed and the text stays put for good. With the new condition no match is recorded, so the text hides itself and the advance goes ahead. If the lower entry has `speak_order` 2, it is revealed, the match is recorded and the upper text stays visible, exactly as before. A speech with `next_order` "0" or "two" never enters the search, so it still takes the advancing branch.

A test should pin down both upper cases: a matched pair reveals the lower text and keeps the upper one active, and an unmatched upper text becomes inactive after one advancing tap. The header comment also gains a sentence on this rule, because it describes the pairing without saying what happens when a partner is absent.

@@ -5,6 +5,7 @@
  * a lower text on the same page. InitializeScenarioSpeak sets the label and character array that
  * SetActiveTrue, AddText and SetAllText use, so it has to run first. Status 2 means typing and 3
  * means fully shown: a tap during typing completes the text, and a tap after that advances.
+ * An upper text that has no lower text on its page advances to the next page like a single text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +128,9 @@
 			return;
 		tap_done_flag = true;
 
+		// 下のテキストを表示したかどうか。
+		bool lower_text_shown_flag = false;
+
 		// An upper text reveals its paired lower text with the same speak_order and itself stays
 		// on screen.
 		if ( "one" == next_order )
@@ -136,11 +140,15 @@
 				if ( "two" == scenario_speak.next_order && speak_order == scenario_speak.speak_order )
 				{
 					scenario_speak.SetActiveTrue();
-					break;
-				}
-			}
-		}
-		else
+					lower_text_shown_flag = true;
+					break;
+				}
+			}
+		}
+
+		// Without a lower text to reveal, waiting here would leave the scenario stuck, because
+		// tap_done_flag is already set. An unpaired upper text therefore advances as well.
+		if ( !lower_text_shown_flag )
 		{
 			// 今表示しているシナリオを非表示にする。
 			this.gameObject.SetActive(false);
